The mood pill on an observation shows up even when the recorded mood score is off the 1–5 scale. A score of 0 or 9 still produces a pill that pairs that number with a word, and with no recorder label the word comes from the nearest end of the scale. So a 9 reads as the top mood next to "9". The code's own comment says an out-of-range score should hide the pill, and the tone already treats such scores as neutral. Scores outside 1–5 should show no mood pill at all, whether or not a mood label is present.

In `Moods.Pill`, the only thing that can hide the pill is `o.Score is not { } score`, which returns null when the score is missing. The comment right under it says a missing or out-of-range score hides the pill even when a `mood_label` is present. The code does not do the out-of-range half. Any integer gets through. The word then comes from `LabelFor(score)`, and `LabelFor` runs the score through `Math.Clamp(score, 1, 5)` before it looks up the localized key. The pill is built from that word and the raw score.

Take a row with score 9 and no mood label. Today the word comes from the key `child-sec-observations.mood.5`, and the pill is formatted from that word and 9. A row with score 0 and the label "Calm" today gives a pill formatted from "Calm" and 0. In both cases `ToneFor` falls through to `_ => ObsTone.Neutral`, so the screen shows a neutral-coloured pill that claims a mood the scale does not define. After the fix, both rows give null and the pill hides. A row with score 4 and label " Happy " still gives a pill from "Happy" and 4.

I don't want to fix this inside `LabelFor`. The clamp there is deliberate for another caller: the mood section passes `Math.Round` of an average into `LabelFor`, and that value should always map to a word. Turning clamping into a failure would break the average label. The check belongs in `Pill`, where one recorded score is judged. I also don't want to clamp the score passed to the format. That would still invent a mood the recorder never set, and it would contradict the comment.

I'll add two private constants for the ends of the scale and a small private predicate that says whether a score lies within them. The guard in `Pill` then rejects both a null score and one off the scale. `LabelFor` clamps with the same constants, so the 1 and 5 live in one place. Its behaviour does not change, and I'll note on it that off-scale values are clamped on purpose. I keep everything private, so other code sees no new names. The public signatures of `LabelFor`, `ToneFor` and `Pill` stay the same.

I'll also mend the prose. The class summary will say that a score outside 1–5 counts as no mood: neutral colour and no pill. The `Pill` summary currently says null comes only when there is no score at all, and it will now cover the off-scale case too. `ToneFor` needs no logic change, since its default arm already maps anything other than 1–5 to Neutral, and the existing test that `ToneFor(9)` is Neutral agrees. I'll add a short comment on that arm so the tone and the pill read as one rule.

There are some edge cases. Negative scores are rejected like 0. The bounds are inclusive, so 1 and 5 still show pills. A whitespace-only mood label with an in-range score still falls back to the localized word, and a real label is still trimmed. The observation detail view builds its own pill text from `Current.Score` with the same word fallback, so it probably needs the same range check. That has to be checked separately and is not part of this change.

A test should pin the new behaviour. `Moods.Pill` should return null for a row with score 0, with score 6, and with score 9 together with a non-blank mood label. It should return a non-null pill for scores 1 and 5, which locks the inclusive bounds. The existing assertions on `ToneFor(1)` and `ToneFor(9)` stay as they are.

@@ -4,11 +4,22 @@
 namespace ZalvoVo.Desktop.Features.Children.Record.Sections.Observations;
 
 /// <summary>The 5-point mood scale and its colour. The 1–5 <c>mood_score</c> drives the
-/// colour (3 = neutral), with <c>mood_label</c> preferred as the pill's word.</summary>
+/// colour (3 = neutral), with <c>mood_label</c> preferred as the pill's word. A score outside
+/// 1–5 counts as no mood at all: neutral colour and no pill.</summary>
 public static class Moods
 {
-    /// <summary>The localized word for a 1–5 score.</summary>
-    public static string LabelFor(int score) => Loc.T($"child-sec-observations.mood.{Math.Clamp(score, 1, 5)}");
+    /// <summary>The lowest score on the scale.</summary>
+    private const int MinScore = 1;
+
+    /// <summary>The highest score on the scale.</summary>
+    private const int MaxScore = 5;
+
+    /// <summary>Whether a recorded score lies on the 1–5 scale.</summary>
+    private static bool OnScale(int score) => score is >= MinScore and <= MaxScore;
+
+    /// <summary>The localized word for a 1–5 score. Values off the scale are clamped to the
+    /// nearest end, which suits rounded averages.</summary>
+    public static string LabelFor(int score) => Loc.T($"child-sec-observations.mood.{Math.Clamp(score, MinScore, MaxScore)}");
 
     /// <summary>The mood tone: 1 red, 2 amber, 3 neutral, 4 teal, 5 green.</summary>
     public static ObsTone ToneFor(int? score) => score switch
@@ -18,15 +29,17 @@
         3 => ObsTone.Neutral,
         4 => ObsTone.Teal,
         5 => ObsTone.Ok,
+        // No score, 0, negatives and anything above 5 are off the scale.
         _ => ObsTone.Neutral,
     };
 
     /// <summary>The pill text: the recorder's <b>own</b> mood label, else the localized
-    /// word, with the score either way. Null when there is no score at all, so the pill hides.</summary>
+    /// word, with the score either way. Null when there is no score, or when it falls outside
+    /// 1–5, so the pill hides.</summary>
     public static string? Pill(ObservationRow o)
     {
         // A missing or out-of-range score hides the pill even when a mood_label is present.
-        if (o.Score is not { } score) return null;
+        if (o.Score is not { } score || !OnScale(score)) return null;
         // The label is trimmed. For example, "Happy" with score 4 formats the pill from "Happy"
         // and 4.
         var word = string.IsNullOrWhiteSpace(o.MoodLabel) ? LabelFor(score) : o.MoodLabel.Trim();
